Loading a saved single-player game is fragile. If the stored text for the current difficulty is missing, truncated or malformed, or a field is absent or not a whole number, loading throws and the board never comes up. The broken entry also stays in storage, so the menu keeps offering the same unloadable game. Loading should accept whole numbers however the JSON decoder hands them back. It should start a fresh game instead of crashing, and drop a save it cannot read. Saving should never replace a good save with an empty one.

Today the saved game for the current difficulty is read in one go. `GetSavedGameData` decodes the stored string with `MiniJSON.jsonDecode`, casts the result to `Hashtable`, and unboxes every number with a direct `(int)` cast. It iterates `(ArrayList)game["icons"]` with `foreach(Hashtable item ...)`. Nothing is checked on the way. Any deviation from the exact shape `SaveGame` writes ends in an exception inside the board's startup path, because `BoardScript` calls `GetSavedGameData()` and uses the result directly.

There are several ways to reach that exception, and all of them follow from the code. If the key holds nothing, `PlayerPrefs.GetString` returns an empty string. The decoder then probably returns null, and `game["movesMade"]` throws a null reference. If the text is not an object, the `as Hashtable` gives null with the same result. If a field is missing, the indexer yields null and the `(int)` unbox throws. There is also a subtler case. A C# unbox only succeeds for the exact boxed type. If the decoder represents numbers as `double`, which several MiniJSON variants probably do, then `(int)game["movesMade"]` throws `InvalidCastException` even for a perfectly valid save. The code is correct only if the decoder boxes `int`.

The second part of the problem is persistence. When loading fails, the key stays in PlayerPrefs. `HasSavedGame` only checks `PlayerPrefs.HasKey`, so the main menu keeps offering that difficulty's saved game and the crash repeats on every attempt. The only way out is to start a new game at that difficulty and let `RemoveSavedGame` run.

I want loading to validate fully before building anything. If any piece is unreadable, the whole save counts as unreadable. A half-applied board, with some icons placed and others skipped, would be worse than starting over, because `movesMade` would no longer match the icons. So I split parsing into a private `ParseSavedGame(string)` that returns a complete `FieldData` or null. `GetSavedGameData` keeps its signature and its callers. When parsing yields null, it deletes the key if one exists, saves PlayerPrefs, and returns `new FieldData(0)`. That is the same constructor the old code used, with no icons added. That gives `BoardScript` a usable object rather than a null it would probably dereference. The board should then probably behave as a fresh game.

For the numbers I add `ReadInt(Hashtable, string, out int)`. It accepts only numeric boxes: `int`, `long`, `float`, `double` or `decimal`. It converts them through `System.Convert.ToDouble` and then requires a whole value within the `int` range. Strings and booleans are rejected. I considered using `System.Convert.ToInt32` directly. It would quietly accept `true` as 1 and would round 2.5 instead of rejecting it, and neither is a value `SaveGame` ever writes. The `Floor` comparison also rejects NaN, since NaN never equals itself. I write `System.Convert` and `System.Math` fully qualified instead of adding `using System;`. That keeps `Object` and `Random` unambiguous between System and UnityEngine for anyone who edits the file later.

Two examples show the difference. Take the stored text `{"movesMade":4,"icons":[{"type":1,"possibleType":2,"player":0,"x":3,"y":5}]}` with a decoder that yields doubles. Today it throws at the first cast. Afterwards it gives a `FieldData` built with 4 moves and one `IconsData(1, 2, 0, (3, 5, 0))`. With a decoder that yields ints, both versions give that same result. Now take the text `{"movesMade":4}`. Today `(ArrayList)game["icons"]` yields null, and the `foreach` throws a null reference. Afterwards the key is deleted and a `FieldData(0)` with no icons comes back.

Saving gets a matching safeguard. `SaveGame` currently passes whatever `MiniJSON.jsonEncode` returns straight to `PlayerPrefs.SetString`. If encoding ever yields null or an empty string, that would overwrite a good save with something unloadable. I store the encoded text in a local and return early when it is null or empty, leaving the previous save in place. For the normal case, the stored text and keys are exactly what they are today. The stored format, the key names and the keys listed in the header comment do not change. Existing saves load as before, and saves written afterwards are still readable by an older build.

I leave `HasSavedGame` as a plain key check. Making it parse the stored text would change what it reports for any key set with arbitrary content. It is queried with "easy", "expert" and "master", and the test suite asserts `HasSavedGame("expert")` is true after setting things up, possibly with hand-written content. After one failed load the bad key is gone, so the menu's next check returns false on its own. `RemoveSavedGame`, the statistics methods and `CurrentSavedGameKey` are untouched.

The file header describes what the class guarantees about saved games, so it gains a sentence saying that an unreadable save is discarded and play starts on a fresh field. Nothing else in the comments becomes false.

Tests should pin down several cases. The first is a round trip through `SaveGame` and `GetSavedGameData` that preserves `movesMade` and every icon field. The second stores numbers as doubles and checks they load. The third sets the current key to non-JSON text, loads it, and checks that zero moves come back and that `HasSavedGame` for that difficulty is then false. The fourth removes a single icon field and checks that the whole save is rejected rather than partly loaded. The fifth calls `GetSavedGameData` with no key present and checks that it returns an empty field without creating a key.

@@ -2,6 +2,7 @@
  * Keeps the statistics and the saved single-player games in PlayerPrefs, so that they survive a
  * restart of the program: one saved game for each difficulty, under the keys that
  * MainMenuController passes to HasSavedGame (easy, expert and master for AI_DIFFICULTY 0, 1, 2).
+ * A saved game that cannot be read back is discarded, and play starts on a fresh field instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,16 +70,57 @@
 		game.Add("movesMade", fieldData.movesMade);
 		game.Add("icons", icons);
 
-		PlayerPrefs.SetString(CurrentSavedGameKey(), MiniJSON.jsonEncode(game));
+		string json = MiniJSON.jsonEncode(game);
+		if(string.IsNullOrEmpty(json)) {
+			// Keep the previous save rather than replace it with something that cannot be loaded.
+			return;
+		}
+		PlayerPrefs.SetString(CurrentSavedGameKey(), json);
 		PlayerPrefs.Save();
 	}
 
 	public FieldData GetSavedGameData() {
-		Hashtable game = MiniJSON.jsonDecode(PlayerPrefs.GetString(CurrentSavedGameKey())) as Hashtable;
+		string key = CurrentSavedGameKey();
+		FieldData fieldData = ParseSavedGame(PlayerPrefs.GetString(key));
+		if(fieldData == null) {
+			// The stored game is missing or unreadable: drop it and start from a fresh field.
+			if(PlayerPrefs.HasKey(key)) {
+				PlayerPrefs.DeleteKey(key);
+				PlayerPrefs.Save();
+			}
+			fieldData = new FieldData(0);
+		}
+		return fieldData;
+	}
 
-		FieldData fieldData = new FieldData((int)game["movesMade"]);
-		foreach(Hashtable item in (ArrayList)game["icons"]) {
-			fieldData.AddItem(new IconsData((int)item["type"], (int)item["possibleType"], (int)item["player"], new Vector3((int)item["x"], (int)item["y"])));
+	// Returns null unless the text is a complete saved game.
+	private FieldData ParseSavedGame(string json) {
+		if(string.IsNullOrEmpty(json)) {
+			return null;
+		}
+		Hashtable game = MiniJSON.jsonDecode(json) as Hashtable;
+		if(game == null) {
+			return null;
+		}
+		int movesMade;
+		ArrayList icons = game["icons"] as ArrayList;
+		if(!ReadInt(game, "movesMade", out movesMade) || icons == null) {
+			return null;
+		}
+
+		FieldData fieldData = new FieldData(movesMade);
+		foreach(object entry in icons) {
+			Hashtable item = entry as Hashtable;
+			int type, possibleType, player, x, y;
+			if(item == null
+				|| !ReadInt(item, "type", out type)
+				|| !ReadInt(item, "possibleType", out possibleType)
+				|| !ReadInt(item, "player", out player)
+				|| !ReadInt(item, "x", out x)
+				|| !ReadInt(item, "y", out y)) {
+				return null;
+			}
+			fieldData.AddItem(new IconsData(type, possibleType, player, new Vector3(x, y)));
 		}
 		return fieldData;
 	}
@@ -91,4 +133,19 @@
 	private string CurrentSavedGameKey() {
 		return SAVED_GAME_KEY + DIFFICULTY_KEYS[Config.AI_DIFFICULTY];
 	}
+
+	// Accepts a whole number in whatever numeric type the JSON decoder produced.
+	private bool ReadInt(Hashtable table, string key, out int value) {
+		value = 0;
+		object raw = table[key];
+		if(!(raw is int || raw is long || raw is float || raw is double || raw is decimal)) {
+			return false;
+		}
+		double number = System.Convert.ToDouble(raw);
+		if(number != System.Math.Floor(number) || number < int.MinValue || number > int.MaxValue) {
+			return false;
+		}
+		value = (int)number;
+		return true;
+	}
 }
